The swipe detector does not follow a press from start to finish. A press that begins over UI leaves the start point of an earlier press in place. If that press is then released outside UI, a swipe is posted in a direction the player never dragged. Touches only work through the mouse emulation, so a second finger or a cancelled touch can corrupt the gesture. A press that spans a blocked period is also still judged when it ends.

Swipes should come only from a single press that began outside UI, whether it comes from the mouse or from one finger.

Today ControllerPress wraps all mouse handling in one check, `!IsPointerOverUIObject()`, which is evaluated at the current mouse position every frame. On the frame of GetMouseButtonDown it stores pressStart. On the frame of GetMouseButtonUp it either swallows the release because isCanPressForUI is false, or stores pressEnd and calls HandlePressEnd. Nothing records whether the stored pressStart belongs to the press that is now ending.

The comment inside that block already admits the flaw: "a press over UI leaves pressStart from the earlier press." Take a press that lands on a UI button at (100,100) and is dragged off to (400,110) before release, with isCanPressForUI true. The down frame is skipped because it is over UI. The up frame passes the check, so HandlePressEnd runs against whatever pressStart was left from before. If that was (300,300), the delta is (100,-190), which gives an angle of about 298 degrees, and a Down swipe is posted. The player never made that gesture.

The same staleness appears in other ways. When isForbid is true, when Blood is at 0 or below, or when OnUpdate bails out because FightSceneManager has not started or blocks presses, ControllerPress returns before looking at the mouse. A press that begins during such a window is never recorded, yet its release is judged once input opens again. A press that begins before the window and ends after it is judged as if nothing happened in between.

Touch is the other gap. The block is labelled 手机端, but it reads only Input.mousePosition and the mouse buttons, so on devices it relies on Unity's mouse simulation. With two fingers down, the simulated mouse position probably follows the primary touch only loosely. A cancelled touch, for example one interrupted by the system, probably surfaces as a plain mouse-up and gets judged as a swipe.

I want one explicit gesture state: a private isPressing flag, plus pressFingerId holding the tracked finger, or -1 for the mouse. BeginPress starts a gesture only if the start position is outside UI. Move updates pressHover only while a gesture is live. ReleasePress judges a swipe only if a gesture was live. CancelPress clears both fields. Every early return that used to leave state dangling calls CancelPress: the isForbid and Blood guards in ControllerPress, and both FightSceneManager returns in OnUpdate.

I considered a simpler fix that sets pressStart to some sentinel when a press lands on UI. It would still leave the blocked-window cases and touch untouched, and it would hide meaning in a magic vector. An explicit flag answers the question "does this release belong to a press I saw begin outside UI?", and the same answer serves mouse and touch alike.

For touch I read Input.touchCount and Input.GetTouch directly. When touchCount is above zero, HandleTouchInput walks the touches. With no live gesture, a Began touch may start one through BeginPress. Once a finger is tracked, touches with another fingerId are ignored. Moved and Stationary refresh pressHover, Ended goes through ReleasePress, and Canceled goes through CancelPress, so an interrupted touch never posts. When touches are present the mouse branch is skipped for that frame. That probably avoids double handling from the simulated mouse, since the simulated down and up arrive on the same frames as Began and Ended. When touchCount is zero, HandleMouseInput runs the old button logic. If it finds a touch gesture still marked live, that finger vanished without an Ended phase, so it cancels first.

IsPointerOverUIObject must test the position of the event in question, not always Input.mousePosition. For a finger that is not the first one, the mouse position is the wrong point. So it takes a Vector2 screen position and fills pressPosition and position from it. The IgnoreUI filtering loop stays as it is. Passing Input.mousePosition, a Vector3, converts implicitly, and so does touch.position going into the Vector3 fields.

isCanPressForUI needs care because other code probably sets it to false when a UI control takes a press, so that the matching release does not attack. Today any release outside UI with the flag false resets it and returns, whether or not a press was recorded, and a release over UI leaves the flag alone. ReleasePress keeps exactly that order. A release over UI cancels the gesture and returns without touching the flag. Otherwise the gesture is cleared, and if the flag is false it is set back to true and nothing is posted. Only then, if a gesture was live, pressEnd is set and HandlePressEnd runs. For touch, an Ended phase on an untracked finger while no gesture is live also goes through ReleasePress, so the flag is still reset the way the simulated mouse-up reset it before.

With the new lines, the first example posts nothing. The press at (100,100) is over UI, so BeginPress cancels and isPressing stays false. At (400,110) ReleasePress finds no live gesture and skips HandlePressEnd. A normal drag on a device from (200,200) to (200,500) starts a gesture with the finger's id. HandlePressEnd sees a delta of (0,300) and an angle of 90, and posts Up exactly as the simulated mouse did before. If a second finger touches down mid-drag and lifts, its phases are skipped because its fingerId differs.

HandlePressEnd itself is untouched. The angle bands, the judgeDis comparison, the Middle case that never posts and the notification name "PressDir" all stay, so listeners on XJEventManager see the same arguments. The arrow-key debug block also stays. It still runs after the pointer handling and is still skipped when isForbid or the Blood guard returns early. The field isForbid keeps its name and public visibility, and Character's pressAttacks field and its type check do not care about any of this. Several comments become false and need fixing: the file header, the judgeDis note about Input.mousePosition units, the isForbid summary, the IsPointerOverUIObject summary and the Blood comment.

Edge cases I want to settle explicitly. A press that starts over UI and stays over UI stays untracked and silent. A press that starts outside and ends over UI is cancelled without a post, as today. Going blocked mid-press cancels, and the release after reopening does nothing. A touch that ends while touchCount is still above zero on its Ended frame is handled in the touch branch, so the mouse branch never sees it. pressHover now updates only while a gesture is live rather than whenever the pointer is off UI. It has no reader in this class, so that change is harmless here.

Tests should pin down the following. A press beginning over UI and released outside must post nothing, even with an older pressStart lying around. A release outside UI with isCanPressForUI false must reset the flag and post nothing, with or without a tracked press. A Canceled touch must post nothing. A second finger must not disturb the tracked drag. Toggling isForbid or the FightSceneManager gates mid-press must drop the gesture. A plain mouse drag in the editor must still post the same direction as before.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses into PressDir notifications on XJEventManager. OnUpdate runs the base
- * update and does nothing while FightSceneManager exists but has not started or blocks presses.
- * Otherwise it calls ControllerPress, which records the mouse position on press. On release,
+ * update and does nothing while FightSceneManager exists but has not started or blocks presses;
+ * a press in progress is dropped then. Otherwise it calls ControllerPress, which follows one press
+ * from the mouse or from a single touch. A press only counts if it starts outside UI. On release,
  * HandlePressEnd classifies the drag by its length and angle. Releases over UI are ignored. A
  * release is also skipped once when isCanPressForUI is false, which sets the flag back to true.
  * Arrow keys post their direction directly.
@@ -26,8 +27,18 @@
         private Vector3 pressEnd;
 
         /// <summary>
-        /// Compared with the drag length in Input.mousePosition units, which are screen pixels. At
-        /// 0.5, almost any movement counts as a swipe.
+        /// True while a press that began outside UI is being followed. Only such a press can end in
+        /// a swipe.
+        /// </summary>
+        private bool isPressing;
+        /// <summary>
+        /// Finger id of the followed touch, or -1 while the press comes from the mouse.
+        /// </summary>
+        private int pressFingerId = -1;
+
+        /// <summary>
+        /// Compared with the drag length in screen pixels, taken from Input.mousePosition or from
+        /// the touch position. At 0.5, almost any movement counts as a swipe.
         /// </summary>
         public float judgeDis = 0.5f;
         /// <summary>
@@ -36,7 +47,8 @@
         internal bool isCanPressForUI = true;
 
         /// <summary>
-        /// When true, ControllerPress returns at once, so the arrow keys are ignored too.
+        /// When true, ControllerPress drops any press in progress and returns at once, so the arrow
+        /// keys are ignored too.
         /// </summary>
         [HideInInspector]
         public bool isForbid;
@@ -49,25 +61,31 @@
             if (FightSceneManager.instance != null)
             {
                 if (!FightSceneManager.instance.isStart)
+                {
+                    CancelPress();
                     return;
+                }
 
                 if (!FightSceneManager.instance.isCanPressForTeacher)
+                {
+                    CancelPress();
                     return;
+                }
             }
 
             ControllerPress();
         }
 
         /// <summary>
-        /// Raycasts all UI at the mouse position and returns true if any hit remains after dropping
-        /// objects tagged IgnoreUI. EventSystem.current must exist.
-        /// </summary>
-        static bool IsPointerOverUIObject() // 是否点击或者触碰到UI
+        /// Raycasts all UI at the given screen position and returns true if any hit remains after
+        /// dropping objects tagged IgnoreUI. EventSystem.current must exist.
+        /// </summary>
+        static bool IsPointerOverUIObject(Vector2 screenPosition) // 是否点击或者触碰到UI
         {
             // 判断是否点击或者触碰在UI上面
             PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-            eventDataCurrentPosition.pressPosition = Input.mousePosition;
-            eventDataCurrentPosition.position = Input.mousePosition;
+            eventDataCurrentPosition.pressPosition = screenPosition;
+            eventDataCurrentPosition.position = screenPosition;
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
           
@@ -90,38 +108,25 @@
         {
             if (isForbid)
             {
-                return;
-            }
-            // Characters with Blood at 0 or below ignore all input.
+                CancelPress();
+                return;
+            }
+            // Characters with Blood at 0 or below ignore all input and drop any press in progress.
             if (character.Blood <= 0)
             {
+                CancelPress();
                 return;
             }
             //手机端
-            if (!IsPointerOverUIObject())
-            {
-                // Press, hold and release are all inside the UI check. A release over UI therefore
-                // skips the swipe, and a press over UI leaves pressStart from the earlier press.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    pressStart = Input.mousePosition;
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    pressHover = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    if (isCanPressForUI)
-                    {
-                        pressEnd = Input.mousePosition;
-                        HandlePressEnd();
-                    }
-                    else
-                    {
-                        isCanPressForUI = true;
-                    }
-                }
+            // Real touches take over while any finger is down, so the simulated mouse events of the
+            // same frames are not handled a second time.
+            if (Input.touchCount > 0)
+            {
+                HandleTouchInput();
+            }
+            else
+            {
+                HandleMouseInput();
             }
 
             //电脑端 debug
@@ -154,6 +159,122 @@
             //电脑端 debug
         }
 
+        /// <summary>
+        /// Follows one finger from Began to Ended. Other fingers are ignored while it is down, and a
+        /// cancelled touch drops the press without a swipe.
+        /// </summary>
+        private void HandleTouchInput()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (!isPressing)
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        BeginPress(touch.position, touch.fingerId);
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        // No press is followed, but the release may still reset isCanPressForUI.
+                        ReleasePress(touch.position);
+                    }
+                    continue;
+                }
+
+                if (touch.fingerId != pressFingerId)
+                {
+                    continue;
+                }
+
+                switch (touch.phase)
+                {
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        pressHover = touch.position;
+                        break;
+                    case TouchPhase.Ended:
+                        ReleasePress(touch.position);
+                        break;
+                    case TouchPhase.Canceled:
+                        CancelPress();
+                        break;
+                }
+            }
+        }
+
+        private void HandleMouseInput()
+        {
+            if (isPressing && pressFingerId != -1)
+            {
+                // The followed finger left without an Ended phase, so its press is dropped.
+                CancelPress();
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress(Input.mousePosition, -1);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (isPressing)
+                {
+                    pressHover = Input.mousePosition;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                ReleasePress(Input.mousePosition);
+            }
+        }
+
+        private void BeginPress(Vector2 position, int fingerId)
+        {
+            // A press that starts over UI belongs to the UI and never becomes a swipe.
+            if (IsPointerOverUIObject(position))
+            {
+                CancelPress();
+                return;
+            }
+
+            isPressing = true;
+            pressFingerId = fingerId;
+            pressStart = position;
+            pressHover = position;
+        }
+
+        private void ReleasePress(Vector2 position)
+        {
+            // Releases over UI are ignored and leave isCanPressForUI as it is.
+            if (IsPointerOverUIObject(position))
+            {
+                CancelPress();
+                return;
+            }
+
+            bool wasPressing = isPressing;
+            CancelPress();
+
+            if (!isCanPressForUI)
+            {
+                isCanPressForUI = true;
+                return;
+            }
+
+            if (wasPressing)
+            {
+                pressEnd = position;
+                HandlePressEnd();
+            }
+        }
+
+        private void CancelPress()
+        {
+            isPressing = false;
+            pressFingerId = -1;
+        }
+
         public void HandlePressEnd()
         {
             Vector3 delta = pressEnd - pressStart;
